Once the error summary has been dismissed, the user has no way to see those errors again until the error state itself changes. The host view cannot help from its markup: HideErrors is settable from code but cannot be the target of a binding, although Errors can. We want hosts to be able to bind HideErrors, in both directions by default, and to offer their own controls, from markup alone, that dismiss the summary or bring it back, enabled only when doing so would have an effect. Dismissing must not break a host's binding, and a change in the error state must still reveal the summary.

Today the dismissed state lives in the private field _hideErrors behind an ordinary property. AreErrorsVisible is true only when HideErrors is false, Errors is not null and Errors.HasErrors is true. ClearErrors sets HideErrors to true, and the only thing in the control that sets it back to false is the watch on arg.Errors.HasErrors. So as long as HasErrors simply stays true, a dismissed summary stays dismissed unless somebody's code holds the control and assigns HideErrors.

The cause is that HideErrors is not a dependency property. WPF accepts a binding only on a dependency property of the target, so a host can bind Errors but gets a markup error if it tries the same with HideErrors. It can neither remember the state in its view model nor put a "show errors" button next to the summary without code-behind.

I register HideErrors beside Errors, in the same array in the static constructor, with a default of false, which is what the bool field starts with. I give it BindsTwoWayByDefault, because the control changes this value itself; a one-way default would leave a view model believing that the summary is still shown after the user has dismissed it. The public property keeps its name, type and both accessors, so code that reads or assigns it compiles as before.

The change callback is the same OnDependencyPropertyChanged that Errors uses. The watch on arg.Errors.HasErrors already relies on it to notice a new Errors object, so it probably raises the property change notification under the name of the dependency property, and the watch on arg.HideErrors then keeps working. That is the one assumption about the base class that I want to check first. With it in place, the SetProperty call and GetHideErrorsPropertyName have no purpose left and can go.

Inside the control I write the value with SetCurrentValue and not through the property setter. A plain SetValue replaces a one-way binding with a local value, so the first dismissal would silently disconnect such a host. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source. This applies both to ClearErrors and to the reset when HasErrors changes. The public setter keeps SetValue semantics, which is what a caller assigning a dependency property expects.

Binding alone would still force each host to carry a boolean just to offer a button. I therefore also expose two routed commands, one to hide and one to show, and bind them on the control. A host button names the command and points CommandTarget at the summary. I prefer this to adding a second button inside the control: when the summary is hidden its content is probably collapsed, so a button in there would vanish at the very moment it is needed, and the right place for it differs from host to host. ClearErrors takes RoutedEventArgs, so it can serve the hide command as it stands and there is one dismissal path.

Each command is available only when it would do something. Hiding is allowed exactly when AreErrorsVisible is true. Showing is allowed when HideErrors is true and there are errors to show. Both need the test that Errors is non-null and has errors, so I pull that out of AreErrorsVisible into a small private property; the result of AreErrorsVisible is unchanged. I also mark the query as handled, so that a negative answer from this summary is final and an enclosing one does not answer in its place.

WPF asks commands again mainly after user input, so an error state that changes in the background could leave a host button with a stale enabled state. Both watches therefore invalidate the command manager. The HasErrors watch has to do so itself and not lean on the other one, because when HideErrors is already false the reset changes nothing and the HideErrors watch has no reason to fire. The requery is queued on the dispatcher, so it sees the settled values.

Take an Errors object with HasErrors true, which the user dismisses. Under the present lines HideErrors becomes true, AreErrorsVisible becomes false, and markup has nothing to undo that with. Under the new lines the same two values result, a bound view model receives true, the hide command reports false and the show command reports true. Executing the show command puts HideErrors back to false and AreErrorsVisible is true again.

With Errors null, or with HasErrors false, AreErrorsVisible is false before and after, and both commands report false. A host that binds HideErrors to a source holding true should know that the next change of HasErrors writes false back to it. That follows from the existing rule that a changed error state cancels a dismissal, and I keep the rule.

A test should pin that a two-way bound source follows both a dismissal and the reset, and that a one-way binding is still attached after a dismissal. It should check both command answers for null Errors, no errors, visible errors and dismissed errors, and that showing after hiding restores AreErrorsVisible. It should also assert that a property change for AreErrorsVisible is raised when HideErrors changes through a binding, since that covers the assumption about the inherited callback.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using PortfolioManager.Util;
 using PortfolioManager.Util.PropertyChangedLinker;
@@ -13,7 +14,9 @@
     public sealed class ErrorsView : NotifyingUserControl, IComponentConnector
     {
         public static readonly DependencyProperty ErrorsProperty;
-        private bool _hideErrors;
+        public static readonly DependencyProperty HideErrorsProperty;
+        public static readonly RoutedCommand HideErrorsCommand;
+        public static readonly RoutedCommand ShowErrorsCommand;
         private readonly PropertyChangedLinks _links;
         internal Button HideErrorsButton;
         private bool _contentLoaded;
@@ -24,16 +27,29 @@
             {
                 DependencyProperty.Register("Errors", typeof(Errors), typeof(ErrorsView), (
                     new FrameworkPropertyMetadata(OnDependencyPropertyChanged))),
+                DependencyProperty.Register("HideErrors", typeof(bool), typeof(ErrorsView), (
+                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                        OnDependencyPropertyChanged))),
             };
             ErrorsProperty = properties[0];
+            HideErrorsProperty = properties[1];
+            HideErrorsCommand = new RoutedCommand("HideErrors", typeof(ErrorsView));
+            ShowErrorsCommand = new RoutedCommand("ShowErrors", typeof(ErrorsView));
         }
 
         public ErrorsView()
         {
             _links = new PropertyChangedLinks(RaisePropertyChanged);
             _links.WatchShallow<ErrorsView, bool, bool>(this, arg => arg.Errors.HasErrors,
-                () => { HideErrors = false; }, () => AreErrorsVisible);
-            _links.WatchShallow<ErrorsView, bool, bool>(this, arg => arg.HideErrors, () => AreErrorsVisible);
+                () =>
+                {
+                    SetCurrentValue(HideErrorsProperty, false);
+                    CommandManager.InvalidateRequerySuggested();
+                }, () => AreErrorsVisible);
+            _links.WatchShallow<ErrorsView, bool, bool>(this, arg => arg.HideErrors,
+                () => { CommandManager.InvalidateRequerySuggested(); }, () => AreErrorsVisible);
+            CommandBindings.Add(new CommandBinding(HideErrorsCommand, ClearErrors, CanClearErrors));
+            CommandBindings.Add(new CommandBinding(ShowErrorsCommand, RestoreErrors, CanRestoreErrors));
             InitializeComponent();
         }
 
@@ -48,23 +64,40 @@
 
         public bool HideErrors
         {
-            get { return _hideErrors; }
-            set { SetProperty(ref _hideErrors, value, GetHideErrorsPropertyName, new ValueHolder<bool>(HideErrors)); }
+            get { return (bool) GetValue(HideErrorsProperty); }
+            set { SetValue(HideErrorsProperty, value); }
         }
 
         public bool AreErrorsVisible
         {
-            get { return !HideErrors && Errors != null && Errors.HasErrors; }
+            get { return !HideErrors && HasErrorsToShow; }
+        }
+
+        private bool HasErrorsToShow
+        {
+            get { return Errors != null && Errors.HasErrors; }
         }
 
         private void ClearErrors(object sender, RoutedEventArgs e)
         {
-            HideErrors = true;
+            SetCurrentValue(HideErrorsProperty, true);
         }
 
-        private string GetHideErrorsPropertyName()
+        private void CanClearErrors(object sender, CanExecuteRoutedEventArgs e)
         {
-            return nameof(HideErrors);
+            e.CanExecute = AreErrorsVisible;
+            e.Handled = true;
+        }
+
+        private void RestoreErrors(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCurrentValue(HideErrorsProperty, false);
+        }
+
+        private void CanRestoreErrors(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HideErrors && HasErrorsToShow;
+            e.Handled = true;
         }
 
         [DebuggerNonUserCode]
